When the active offers already include more than one big offer in a category, a new big offer from a timed set is placed wrongly. It can be let in next to a big offer of equal or higher priority, and weaker big offers can stay listed beside it. What shows depends on the order in which the sets are processed.

A timed big offer should be listed only if it outranks every big offer already in its category, and it should then replace all of them. Ties keep the existing offer. Otherwise the list stays as it is.

CanAddBigIAP decides whether a big offer from a timed set gets into CurrentlyActiveIaps, and it makes room for it. It walks the list, looks at big offers in the candidate's category, and remembers one index, indexToReplace, which is overwritten each time it meets an offer with a lower Priority. After the loop, any remembered index is enough to remove that one offer and return true. The categoryInList flag only matters when no lower offer is found.

That works as long as the category holds at most one big offer. With two or more it fails in two ways. Only the last lower offer is removed, so the other lower ones remain beside the newcomer. Worse, an offer of equal or higher Priority is never weighed once a lower one exists, because the flag is consulted only in the else branch. The question the method answers is "is there anything weaker", when it should be "is there anything at least as strong".

Take big offers D1 and D2 at Priority 0 in one category, then a candidate X at 5, then a candidate Y at 3. Today X pushes out D2 and leaves D1 and X. Y then finds D1 lower, removes it and is accepted, so X and Y both end up listed. If Y comes first, it pushes out D2, and X then removes Y as the last lower entry, leaving D1 and X. The same offers give two different lists purely by processing order. With the new rule X removes D1 and D2 and Y is turned away, or Y removes both and X then removes Y. Either way only X remains.

The way two big offers get into the list to begin with is probably the default store, whose offers are, as far as I know, added without going through this method; that is worth checking against the configured assets. I leave that path alone. Several big offers there may be a deliberate layout while no timed big offer is competing, and the method at hand is about what happens when one does.

The fix is to return false as soon as a big offer in the category has a Priority greater than or equal to the candidate's, and otherwise to collect the index of each weaker one. Because the removals happen only after the whole list has been checked, a rejection halfway through cannot leave the list partly stripped. I considered keeping the single index and adding a flag for a stronger offer, but that would still leave the other weaker offers behind. Sorting out big offers after all sets are processed would also work, but it would move the decision away from the call site, which already relies on this boolean.

Removal goes by index from the back, so earlier indices stay valid while entries disappear. I prefer that to removing by object, since that relies on how offers compare as equal and could hit a different entry than the one found. The two log messages keep their wording, but they move next to the removal, so they are written only for offers that really leave the list and not for a candidate that ends up rejected.

The simple cases come out as before. One existing big offer at 0 and a candidate at 3 still swaps. An existing one at 5 or at an equal 3 still rejects. With no big offer in the category the loop collects nothing and the method returns true. One consequence deserves mention: if two big offers at 0 are listed and a timed set at 3 brings two of its own, both get in today, one for one, whereas now the first takes the place and the second loses the tie. That follows from the tie rule already in force for a single big offer. The shop menu only asks GetIAPList for a category, so its calls need no change.

A test should pin down the D1, D2, X, Y example in both processing orders and expect only X each time. It should also cover existing priorities 0 and 3 against a candidate at 3, where the list must come back untouched, and a big offer in another category, which must survive a replacement. The summary above the method and the comment at the call site both speak of a single offer being removed, so they have to be reworded to match.

@@ -356,8 +356,8 @@
                             iapContentInfo.WithinSetPriority = withInSetPriority;
                             withInSetPriority++;
                             Debug.Log("Adding iap " + iapContentInfo.name, null);
-                            // Big offers go through CanAddBigIAP, which may remove an existing big
-                            // offer of lower priority.
+                            // Big offers go through CanAddBigIAP, which removes the category's
+                            // existing big offers if this one outranks all of them.
                             if (iapContentInfo.IsBigIap)
                             {
                                 //Replace current big IAP if it exists
@@ -378,44 +378,40 @@
 
         /// <summary>
         /// Looks through the current list for big offers in the candidate's category. If any has a
-        /// lower Priority than the candidate, the last such one is removed and the method returns
-        /// true. If none exist in that category, it returns true. Otherwise it returns false.
-        /// Example: an existing big offer at Priority 0 and a candidate at 3 means the old one is
-        /// removed. An existing one at 5, or at an equal 3, means the candidate is rejected.
+        /// Priority equal to or above the candidate's, nothing is removed and the method returns
+        /// false. Otherwise all of them are removed and it returns true, also if there were none.
+        /// Example: existing big offers at Priority 0 and 1 and a candidate at 3 means both old
+        /// ones are removed. If one is at 5, or at an equal 3, the candidate is rejected.
         /// </summary>
         private bool CanAddBigIAP(IAPContentInfo iap)
         {
-            int indexToReplace = -1;
-            bool categoryInList = false;
+            var indicesToReplace = new List<int>();
             for (var i = 0; i < CurrentlyActiveIaps.Count; i++)
             {
                 var iapContentInfo = CurrentlyActiveIaps[i];
                 if (iapContentInfo.Category == iap.Category && iapContentInfo.IsBigIap)
                 {
-                    categoryInList = true;
-                    if (iapContentInfo.Priority < iap.Priority)
+                    // One equal or stronger big offer is enough to reject the candidate.
+                    if (iapContentInfo.Priority >= iap.Priority)
                     {
-                        Debug.Log("Replacing " + iapContentInfo.name + " priority  is: " + iapContentInfo.Priority, null);
-                        Debug.Log("Replacee " + iap.name + " priority  is: " + iap.Priority, null);
-                        indexToReplace = i;
+                        return false;
                     }
+
+                    indicesToReplace.Add(i);
                 }
             }
 
             
-            if (indexToReplace != -1)
-            {
-                CurrentlyActiveIaps.RemoveAt(indexToReplace);
-                return true;
-            }
-            else
-            {
-                if (!categoryInList)
-                    return true;
-            }
-
-
-            return false;
+            // Back to front, so the remaining indices stay valid after each removal.
+            for (var i = indicesToReplace.Count - 1; i >= 0; i--)
+            {
+                var replacedIap = CurrentlyActiveIaps[indicesToReplace[i]];
+                Debug.Log("Replacing " + replacedIap.name + " priority  is: " + replacedIap.Priority, null);
+                Debug.Log("Replacee " + iap.name + " priority  is: " + iap.Priority, null);
+                CurrentlyActiveIaps.RemoveAt(indicesToReplace[i]);
+            }
+
+            return true;
         }
 
         /// <summary>
